Lot text that arrives with literal escape sequences and ends in a single backslash is unescaped as if nothing were wrong, and the stray backslash goes on with the result. Such an ending usually means the payload was cut off, so an incomplete definition can be passed along unnoticed. Normalize should refuse this text with a FormatException that says on which line and at which character it stops, shows the words just before that point, and explains how to send a literal backslash. Text that is returned unchanged today, and unknown escapes elsewhere, should behave as before.

The loop in Normalize treats two different situations as one. Its condition, ch != '\\' || i + 1 >= argument.Length, sends ordinary characters and a backslash in the last position down the same path, where the character is appended and the loop moves on. The comment above it says so openly: the final backslash has nothing to escape and is copied as it is. That keeps the index in bounds, but it also hides the one moment when the method can tell that its input is incomplete.

In escaped text a backslash is always the first half of something. If it is the very last character, either the second half was lost on the way or the sender meant a literal backslash and did not double it. The method cannot tell which, so any result it returns is a guess. The caller in McpServerTools assigns the return value straight back to its argument variable, so nothing at that point signals that the text was doubtful. Whatever handles the Lot text next probably either complains about an odd character or accepts a shortened definition, and neither points to the real cause.

Take the input DEFINE LOT A\nSTATUS ACT\ with the backslashes as literal characters. The final backslash sits at index 24. Today the result is two lines, DEFINE LOT A and STATUS ACT\, with no hint of trouble. With the new check in front of the append, the same input raises a FormatException that names line 2, character 25 of the argument, and quotes "STATUS ACT" as the words before the break. That is enough for a person or an automated client to compare with what was sent and send it again in full.

I choose an exception over a silent repair. Dropping the backslash would give cleaner text but would still pass on a possibly truncated definition, which is the harmful part. Returning the argument untouched would be worse, since the literal \n sequences would then survive as well. FormatException fits because the string is present but badly formed, and unlike ArgumentException with a parameter name it adds no suffix to the message.

The line number has to mean something to the sender, who thinks in statements and not in one long escaped string. I therefore count newlines in the text converted so far, which the StringBuilder already holds when the loop meets the final backslash. The character position refers to the raw argument instead, and the message says so. The quoted words come from the last converted line, trimmed, and if that line exceeds 60 characters only its last 60 are kept behind three dots, because the end is what identifies the break.

One edge case needs its own wording. For DEFINE LOT A\n\ the final backslash is at index 14 and the line it sits on holds nothing else. Today that gives a second line consisting of a backslash. An empty pair of quotation marks in the message would look like a fault in the message itself, so here it says the backslash stands on an otherwise empty line, at line 2 and character 15.

I deliberately do not extend the refusal to unknown escapes. The default branch keeps their backslash, and a path inside the Lot text could easily contain such a pair on purpose, so failing there would reject text that works now. The comment on that branch should state that this leniency is intended, because a reader who sees one malformed case throw will wonder about the other. The price of the stricter ending is that a path closing the text with a single backslash is now refused, which is why the message says to write it doubled.

The check sits inside the loop, so it only concerns text that is actually being rewritten. According to the file's header, anything that does not start with DEFINE, has no literal backslash-n, or already holds a real newline is returned unchanged, and that includes such text with a backslash at its end. The header and the method's documentation both need to mention the new exception. A cut that falls between two escapes still goes undetected, and I make no claim to catch it. It also remains to be checked that the tool method lets the exception's message reach the client and does not replace it with a general failure text.

Tests should pin down both inputs above with their line and character numbers, and a last line longer than 60 characters to fix the shortening. They should also confirm that a doubled backslash at the end still yields one backslash, that an unknown escape in the middle keeps its backslash, and that DEFINE LOT A\ without any literal newline sequence comes back untouched. Comparing the numbers and the quoted words is better than matching the whole sentence, so the wording stays free to change.

@@ -2,7 +2,8 @@
  * Turns Lot text that arrived with literal escape sequences back into real newlines, tabs, quotes
  * and backslashes. It rewrites only text that starts with DEFINE after leading whitespace, in any
  * case, and holds a literal backslash-n but no real newline; any other input is returned
- * unchanged.
+ * unchanged. Text that is being rewritten and ends in a lone backslash is refused with a
+ * FormatException that says where it stops.
  */
 using System;
 using System.Text;
@@ -15,6 +16,17 @@
     /// </summary>
     public static class McpLotArgument
     {
+        // Longest piece of the last line that an error message quotes.
+        private const int MaxExcerptLength = 60;
+
+        /// <summary>
+        /// Returns <paramref name="argument"/> with its escape sequences converted, or unchanged
+        /// when it is not escaped Lot text.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The escaped text ends in a lone backslash, so it was cut off or a literal backslash
+        /// was not doubled.
+        /// </exception>
         public static string Normalize(string argument)
         {
             if (string.IsNullOrEmpty(argument))
@@ -30,8 +42,12 @@
             for (var i = 0; i < argument.Length; i++)
             {
                 var ch = argument[i];
-                // A backslash in the last position has nothing to escape and is copied as-is.
-                if (ch != '\\' || i + 1 >= argument.Length)
+                // A backslash in the last position has nothing to escape. The text is probably
+                // incomplete, so it is refused instead of being passed on.
+                if (ch == '\\' && i + 1 >= argument.Length)
+                    throw UnfinishedEscape(sb.ToString(), i);
+
+                if (ch != '\\')
                 {
                     sb.Append(ch);
                     continue;
@@ -61,8 +77,9 @@
                         sb.Append(next);
                         i++;
                         break;
-                    // Unknown escapes keep their backslash, and i is not advanced, so the next
-                    // character is copied on the following pass.
+                    // Unknown escapes are not an error, since a path may hold one on purpose.
+                    // They keep their backslash, and i is not advanced, so the next character is
+                    // copied on the following pass.
                     default:
                         sb.Append(ch);
                         break;
@@ -71,5 +88,27 @@
 
             return sb.ToString();
         }
+
+        // Builds the error for a backslash at the end of the text. The line is counted in the
+        // text converted so far; the index is the backslash's place in the raw argument.
+        private static FormatException UnfinishedEscape(string converted, int index)
+        {
+            var line = 1;
+            foreach (var ch in converted)
+            {
+                if (ch == '\n')
+                    line++;
+            }
+
+            // The end of the line shows where the text stops, so a long line loses its start.
+            var lastLine = converted.Substring(converted.LastIndexOf('\n') + 1).Trim();
+            if (lastLine.Length > MaxExcerptLength)
+                lastLine = "..." + lastLine.Substring(lastLine.Length - MaxExcerptLength);
+
+            var where = lastLine.Length == 0 ? "on an otherwise empty line" : $"after \"{lastLine}\"";
+            return new FormatException(
+                $"Lot text stops in the middle of an escape sequence: line {line} (character {index + 1} of the argument) ends in a lone backslash {where}. " +
+                "Send the complete text, or write \\\\ for a literal backslash at the end.");
+        }
     }
 }
